The design-time preview of a data sampling table always draws five rows, however tall the control is. On a tall table this leaves a large empty grey area, so the preview says little about how the table will look. The preview should fill the available height with whole rows, keep its title row and one highlighted row, and never show fewer than five rows. Short tables should scroll as they do today. The scroll range calculation, now written out separately for each direction, should exist once and cope with a table that has no columns.

Paint builds its rows with a loop that runs exactly five times, adding the same height to contentHeight and to the list view on each pass. Nothing in that loop looks at how tall the control is. The row count is a fixed assumption, and everything that depends on it, including the vertical bar check, inherits it. That is the cause of the empty area below the rows on a tall table.

A concrete case shows it. Suppose the measured digit is 14 pixels high, so a row is 20 after the 6 pixels of padding. A control 300 high whose columns fit its width gets five rows, 100 pixels in all, and 200 pixels stay grey. With the row count taken from the height, 300 / 20 gives 15 rows, which fill the view exactly. The check for the vertical bar asks whether content is greater than view, and 300 is not greater than 300, so no bar appears.

The rows have to be counted at the right moment. A horizontal bar takes its own height off the list view, so counting against the full control height could give one row too many and bring up a vertical bar merely because the preview tries to fill itself. I therefore count after the horizontal bar is decided and before the vertical one. In the same example with overflowing columns, the 20 pixel bar leaves 280, and 280 / 20 gives 14 rows, which again fit without a vertical bar.

That ordering also keeps the vertical logic simple. Whenever the count comes from the division, the rows fit by construction, because integer division rounds down. Only the minimum of five can overflow. If the vertical bar then narrows the view and a horizontal bar appears as a consequence, the height shrinks further, but the count is already at its minimum, so it needs no second calculation.

I keep five as the lower limit instead of letting a short control show just the rows it can hold. The highlighted row sits at index 4, so fewer rows would drop the select row colours from the preview, which is one of the things a designer wants to check. It also preserves the behaviour of short tables. A view 70 high with rows of 20 has five rows today and 100 pixels of content, so it scrolls, and it gets the same five rows afterwards.

The limit and the highlighted index belong together, but today they are two bare literals, a 5 in the layout and a 4 in the cell drawing. Once the count varies, that link is easier to break by accident. I name both next to each other and note that the select index must stay below the minimum. The highlighted row stays where it is instead of moving to the bottom, so it does not wander while somebody resizes the control.

Whole rows only is a deliberate choice. A view 310 high with rows of 20 gets 15 rows and keeps a 10 pixel grey strip. I could stretch the last row or add a cut-off one, but the first misstates the row height and the second overflows the view and forces a scroll bar. A strip always smaller than one row is the honest result.

The other half of the work is the scroll range. Paint holds the same calculation twice, once with widths and once with heights, including the same fallback, the same clamping of the position and the same reset for a hidden bar. Since I am changing what feeds the vertical side, I do not want to reason about two copies that must agree. A single helper that takes a bar, a content size and a view size covers both directions, and the placement of each bar stays in Paint because that part really does differ.

The numbers have to come out the same. For content of 300 in a view of 200, the present code sets DragBarScale to 100 - 100 * 100 / 300, which is 67 with integer division, and MaxValue to 102. The helper works from the hidden 100 pixels and gets the same 67 and 102. For the short view of 70 with 100 pixels of rows, both versions give a scale of 70 and a MaxValue of 32. The separate check for a negative MaxValue becomes unnecessary, because the helper only uses the hidden size when it is zero or more and otherwise sets 0.

There is one input where the present calculation fails. Take a table without columns, 15 pixels wide and 70 high, with rows of 20. The rows overflow, so the vertical bar takes 20 pixels and the list view is -5 wide. Zero content is greater than -5, so the horizontal bar counts as visible, and the range code then divides by a MaxValue of 0. That is a DivideByZeroException in the middle of painting. It takes an unusually small control, but a table with no columns yet is an ordinary starting state.

In the helper, the share is only calculated when the content size is above zero. For that input the bar gets a MaxValue of 0 and a scale of 100, and the placement that follows hides it because its width is not positive. I prefer that to skipping the horizontal check for an empty table, since the check itself is right and only the division lacks a meaningful answer.

Order needs some care. Today each bar's range is set before it is placed, and the placement may still hide a bar that has no room. I set both ranges first and place both bars afterwards, so a bar hidden at that late point keeps the range it was given, as now. One small difference is that MaxValue no longer passes through the full content size on its way to the final value. Its setter is probably plain, and even if it limits the position, the closing clamp leads to the same place, but that is worth confirming in SF_ScrollBarPart.

For callers, the visible difference is the number of rows in the preview, plus the empty-table case that no longer fails on the division. The compiler and the settings pages work with the colours, the columns and the sampling tag through PropDataSampling, and none of that is touched. The row count is derived anew on each Paint and is not stored anywhere, so saved projects are unaffected.

Tests should pin the boundaries of the count. With rows of 20, heights of 70 and 119 give 5 rows, 120 gives 6 and 300 gives 15, and a horizontal bar at 300 brings it down to 14 with no vertical bar. For the range, I would check 300 in 200, a position beyond a range that has shrunk, the reset of a hidden bar, and zero content with a negative view. A look at a tall preview should also confirm that the highlight stays on the fifth row and that the rows after it use their column colours.

@@ -1,7 +1,8 @@
 /*
  * Draws the design-time preview of a data sampling table and saves and loads its settings. Paint
  * lays out a private list-view part and two scroll-bar parts from the column widths in
- * PropDataSampling and a fixed five rows. It then hands drawing to the list view, which calls
+ * PropDataSampling and as many whole rows as the control's height holds, but never fewer than
+ * five. It then hands drawing to the list view, which calls
  * _listView_CustomCellDraw for each cell to paint a title, a highlighted row or a placeholder
  * value. When a column is resized in the designer, _listView_ColumnsWidthChange writes the new
  * width back into the column structure, so the next Paint and any save use it. Saving and loading
@@ -23,6 +24,18 @@
 
 		private const int VERSION = 1000;
 
+		/// <summary>
+		/// Fewest rows the preview lays out, title row included; a control too short for them gets
+		/// a vertical bar.
+		/// </summary>
+		private const int MIN_ROW_COUNT = 5;
+
+		/// <summary>
+		/// Row painted with the select row colors. It has to stay below MIN_ROW_COUNT, so that
+		/// every preview contains it.
+		/// </summary>
+		private const int SELECT_ROW_INDEX = 4;
+
 		#region "DalmeRio Part"
 
 		private SF_ListViewPart			_listView;
@@ -124,6 +137,54 @@
 		
 
 		#region "Declarations - Helpers"
+
+		/// <summary>
+		/// Returns how many rows the preview shows in viewHeight pixels: as many whole rows as
+		/// fit, title row included, but never fewer than MIN_ROW_COUNT. With rowHeight 20, a view
+		/// 300 high gives 15 rows and a view 70 high gives 5.
+		/// </summary>
+		private static int GetPreviewRowCount(int viewHeight, int rowHeight)
+		{
+			return Math.Max(MIN_ROW_COUNT, viewHeight / rowHeight);
+		}
+
+		/// <summary>
+		/// Sets the range of one scroll bar from the content size and the view size, both in
+		/// pixels along the bar's own direction. DragBarScale becomes the visible share of the
+		/// content in percent, and MaxValue the hidden size plus 2. Example: content 300 in a view
+		/// of 200 gives 100 - 100*100/300 = 67 with integer division, and MaxValue 300 - 200 + 2 =
+		/// 102.
+		/// </summary>
+		private static void UpdateScrollRange(SF_ScrollBarPart scrollBar, int contentSize, int viewSize)
+		{
+			if(!scrollBar.Visible)
+			{
+				// A hidden bar is reset, so the content is shown from its start.
+				scrollBar.Value = 0;
+				scrollBar.DragBarScale = 100;
+				scrollBar.MaxValue = 0;
+				return;
+			}
+
+			int hiddenSize = contentSize - viewSize;
+
+			// A table without columns has a content width of 0, and no share can be calculated
+			// from that.
+			if(contentSize > 0 && hiddenSize >= 0)
+			{
+				scrollBar.DragBarScale = 100 - hiddenSize * 100 / contentSize;
+				scrollBar.MaxValue = hiddenSize + 2;
+			}
+			else
+			{
+				scrollBar.DragBarScale = 100;
+				scrollBar.MaxValue = 0;
+			}
+
+			// Keeps the current position inside the new range when the range shrinks.
+			if(scrollBar.Value > scrollBar.MaxValue)
+				scrollBar.Value = scrollBar.MaxValue;
+		}
 
 		
 		/// <summary>
@@ -200,7 +261,7 @@
 			// padding are added to make each row's height.
 			SizeF titleSize = graphics.MeasureString("0", base.PropFonts.Fonts[langindex], int.MaxValue, sf);
 
-			titleSize.Height = titleSize.Height + 6;
+			int rowHeight = (int)(titleSize.Height + 6);
 
 			int	contentWidth = 0;
 			int contentHeight = 0;
@@ -218,15 +279,6 @@
 			{
 				contentWidth += samplingColumn.FieldWidth;
 				_listView.AddColumn(samplingColumn.FieldWidth);
-			}
-
-
-			// There are always five rows: row 0 is the title row and row 4 the highlighted select
-			// row in _listView_CustomCellDraw, and the rest use column colors.
-			for(int i=0; i < 5; i++)
-			{
-				contentHeight += (int)(titleSize.Height);
-				_listView.AddRow((int)(titleSize.Height));
 			}
 			
 			
@@ -239,6 +291,17 @@
 			_hScrollBar.Visible = (contentWidth > _listView.Width);
 			if(_hScrollBar.Visible)
 				_listView.Height -= _hScrollBar.Height;
+
+			// The rows are counted only now, because a horizontal bar takes height away from them.
+			// Row 0 is the title row and SELECT_ROW_INDEX the highlighted select row in
+			// _listView_CustomCellDraw, and the rest use column colors. Rows beyond MIN_ROW_COUNT
+			// are added only when they fit, so they never cause a vertical bar.
+			int rowCount = GetPreviewRowCount(_listView.Height, rowHeight);
+			for(int i=0; i < rowCount; i++)
+			{
+				contentHeight += rowHeight;
+				_listView.AddRow(rowHeight);
+			}
 
 			_vScrollBar.Visible = (contentHeight > _listView.Height);
 			if(_vScrollBar.Visible)
@@ -255,33 +318,13 @@
 
 			}
 
+			// The list view has its final size here. Both ranges are set before the bars are
+			// placed, since the placement can still hide a bar that has no room.
+			UpdateScrollRange(_hScrollBar, contentWidth, _listView.Width);
+			UpdateScrollRange(_vScrollBar, contentHeight, _listView.Height);
+
 			if(_hScrollBar.Visible)
 			{
-				// DragBarScale is the visible share of the content in percent, and MaxValue
-				// becomes the scroll range plus 2. Example: content 300 wide in a 200-wide view
-				// gives 100 - 100*100/300 = 67 with integer division, and MaxValue 300 - 200 + 2 =
-				// 102.
-				_hScrollBar.MaxValue = contentWidth;
-
-				if(_hScrollBar.MaxValue >= _listView.Width)
-				{
-					_hScrollBar.DragBarScale = 100 - (_hScrollBar.MaxValue - _listView.Width) * 100 / _hScrollBar.MaxValue;
-					_hScrollBar.MaxValue -=  _listView.Width;
-					_hScrollBar.MaxValue += 2;
-				}
-				else
-				{
-					_hScrollBar.MaxValue = 0;
-					_hScrollBar.DragBarScale = 100;
-				}
-
-				if(_hScrollBar.MaxValue < 0)
-					_hScrollBar.MaxValue = 0;
-
-				// Keeps the current position inside the new range when the range shrinks.
-				if(_hScrollBar.Value > _hScrollBar.MaxValue)
-					_hScrollBar.Value =  _hScrollBar.MaxValue;
-
 				// The bar sits below the list view and is only as wide as it, so it does not
 				// overlap the vertical bar.
 				_hScrollBar.Left = 0;
@@ -290,37 +333,9 @@
 				if(_hScrollBar.Width <= 0)
 					_hScrollBar.Visible = false;
 			}
-			else
-			{
-				// A hidden bar is reset, so the content is shown from its start.
-				_hScrollBar.Value = 0;
-				_hScrollBar.DragBarScale = 100;
-				_hScrollBar.MaxValue = 0;
-			}
 
 			if(_vScrollBar.Visible)
 			{
-				// Same calculation as for the horizontal bar, using heights.
-				_vScrollBar.MaxValue = contentHeight;
-
-				if(_vScrollBar.MaxValue >= _listView.Height)
-				{
-					_vScrollBar.DragBarScale = 100 - (_vScrollBar.MaxValue - _listView.Height) * 100 / _vScrollBar.MaxValue;
-					_vScrollBar.MaxValue -= _listView.Height;
-					_vScrollBar.MaxValue += 2;
-				}
-				else
-				{
-					_vScrollBar.MaxValue = 0;
-					_vScrollBar.DragBarScale = 100;
-				}
-
-				if(_vScrollBar.MaxValue < 0)
-					_vScrollBar.MaxValue = 0;
-
-				if(_vScrollBar.Value > _vScrollBar.MaxValue)
-					_vScrollBar.Value =  _vScrollBar.MaxValue;
-
 				// Placed to the right of the list view and only as tall as it, which leaves the
 				// corner empty when both bars show.
 				_vScrollBar.Left = _listView.Width;
@@ -329,12 +344,6 @@
 				if(_vScrollBar.Height <= 0)
 					_vScrollBar.Visible = false;
 			}
-			else
-			{
-				_vScrollBar.Value = 0;
-				_vScrollBar.DragBarScale = 100;
-				_vScrollBar.MaxValue = 0;
-			}
 
 			//改以設計期限制固定灰色
 			_listView.LineColor = Color.FromArgb(128, 128, 128);
@@ -460,9 +469,9 @@
 
 
 			Brush fontBrush = null ;
-			// Row 4 previews a selected row using the select row colors; other rows use the
-			// column's own colors.
-			if(e.RowIndex == 4)
+			// One row previews a selected row using the select row colors; all other rows, however
+			// many Paint lays out, use the column's own colors.
+			if(e.RowIndex == SELECT_ROW_INDEX)
 			{
 				fontBrush = new SolidBrush(PropDataSampling.SelectRowColor.BackColor);
 				e.Graphics.FillRectangle(fontBrush, e.DrawRectangle);
